The picker accepts a layer mask when it is set up, but picking ignores it, so any collider in front of the wanted object gets picked. Make picking respect the mask in both forms, with and without the hit point, so objects on other layers neither get picked nor block the ray. Passing 0, or never setting a mask, must keep picking exactly as it does today.

InitPicker takes a layerMask and stores it in _layerMask, which reads like a promise that picking is limited to those layers. Neither GetClickedObject overload keeps that promise. Both call Physics.Raycast with only an origin, a direction and the out hit, so Unity falls back to its default layers and the stored value has no effect. Someone who configures a mask gets whatever collider is nearest.

The obvious fix is to hand _layerMask straight to the raycast, but that breaks existing use. NormalBattleFieldRoot initialises its picker with InitPicker(0, true), and to Unity a mask of 0 means no layer at all, so every pick there would return null. A picker that never had InitPicker called also holds 0. I therefore treat 0 as "no filter" and substitute Physics.DefaultRaycastLayers, the mask Unity uses when none is given. I avoid an all-bits mask because it would also include the Ignore Raycast layer, which picks skip today.

Take a camera ray that meets a collider on layer 0 at distance 5 and another on layer 8 at distance 12. With a mask of 256, the bit for layer 8, the present raycast returns the layer 0 object and a hit point at distance 5. With the mask applied, the nearer collider is passed over, and the layer 8 object comes back with its own point at distance 12. With a mask of 0, both the present and the new behaviour give the layer 0 object at distance 5.

The overload that takes the mask also needs a maximum distance, and this is easy to get wrong. The direction is multiplied by 10, which looks like a range limit, but the current call passes no distance and so reaches infinitely far. I pass Mathf.Infinity to keep that reach, and leave the direction expression alone. The fallback and the distance belong in one small helper, RaycastPickable, used by both overloads, so the two forms of picking cannot drift apart on which layers count. I keep the fallback there rather than in InitPicker because it then covers the unconfigured picker too, without a separate field initialiser.

The summary on InitPicker has to mention the mask, and should say that it is a bit mask and not a layer index, since passing 8 for layer 8 would silently select layer 3. It should also state that 0 does not mean "nothing". Any caller that already passes a non-zero mask will see narrower picks, which is the point of the request. A test should pin down the two-collider case for both overloads, the same scene with mask 0, a picker without InitPicker, and a mask matching neither collider, which should give a null object and a zero hit point.

@@ -21,9 +21,15 @@
         public ObjectPicker(){}
 
         /// <summary>
-        /// Stores the flag that both UpdatePickerFrame overloads read. Without this call
-        /// _whenTouchUp stays false, so only presses pick an object.
+        /// Stores the settings that both UpdatePickerFrame overloads use. Without this call
+        /// _whenTouchUp stays false, so only presses pick an object, and _layerMask stays 0, so
+        /// picking is not limited to particular layers.
         /// </summary>
+        /// <param name="layerMask">
+        /// Bit mask (not a layer index) of the layers that can be picked. Colliders on other layers
+        /// do not block the ray. 0 means no filter: all default raycast layers can be picked.
+        /// </param>
+        /// <param name="whenTouchUp">True to pick on a release as well as on a press.</param>
         public void InitPicker(int layerMask, bool whenTouchUp = false)
         {
             _layerMask = layerMask;
@@ -108,15 +114,25 @@
             // an offset of (0, 50, 0) tests the point 50 pixels above the touch.
             touchPos += posOffset;
             Ray ray = Camera.main.ScreenPointToRay(touchPos);
-            // The target stays null when no collider is hit. Otherwise it is the GameObject of the
-            // first collider along the ray.
-            if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+            // The target stays null when no pickable collider is hit. Otherwise it is the
+            // GameObject of the first collider along the ray that is on a pickable layer.
+            if (RaycastPickable(ray, out hit))
             {
                 target = hit.collider.gameObject;
             }
             // Only draws a debug line in the Scene view and does not affect the returned target.
             Debug.DrawLine(ray.origin, hit.point, Color.red);
             return target;
+        }
+
+
+        // Casts the ray against the layers chosen in InitPicker only.
+        bool RaycastPickable(Ray ray, out RaycastHit hit)
+        {
+            // Unity reads a mask of 0 as "hit nothing". Here it means that no filter was chosen, so
+            // the layers that Unity uses by default apply.
+            int mask = _layerMask == 0 ? Physics.DefaultRaycastLayers : _layerMask;
+            return Physics.Raycast(ray.origin, ray.direction * 10, out hit, Mathf.Infinity, mask);
         }
 
 
@@ -127,7 +143,7 @@
             Vector3 touchPos = Util.GetInputPosition();
             touchPos += posOffset;
             Ray ray = Camera.main.ScreenPointToRay(touchPos);
-            if (Physics.Raycast(ray.origin, ray.direction * 10, out hit))
+            if (RaycastPickable(ray, out hit))
             {
                 target = hit.collider.gameObject;
             }
